When a read from the wrapped file cannot finish, the caller learns almost nothing. Hitting the end of the file gives a bare EndOfStreamException, whether a fixed-size read fell short or a search never met its byte sequence. A search that outgrows its buffer limit fails with an unrelated size error, and a search whose read fails never releases its buffer. Failures should say how many bytes arrived and what was wanted, an oversized search should fail with a clear IOException, and the buffer should be released in these cases. End of file must stay an EndOfStreamException.

ReadExactlyAsync treats a zero-byte read as the end of the stream and throws EndOfStreamException with no arguments. At that point it knows how much was asked for, memory.Length, and how much is still missing, leftMemory.Length, but neither number reaches the caller. All that comes out is the framework's stock text. For someone debugging a truncated file, the difference between nothing arriving and one byte missing is the first thing they want to know.

ReadUntilAsync makes this worse, because it fetches its data through ReadExactlyAsync in slices of one byte. If I only improve the message in ReadExactlyAsync, a failed search would report that the file ended after 0 of the 1 requested bytes. That is accurate for the inner call and useless for the person who asked for a sequence. The search has to translate the failure into its own terms: how many bytes it gathered, and which sequence it was looking for.

The same spot has a cleanup gap. When the buffer grows, the old tempMemory is disposed, so the method clearly considers itself the owner of that buffer. When the awaited read throws, though, nothing disposes tempMemory, and the caller never receives it either. The type's name suggests memory rented from a pool, so the effect is probably a rental that never goes back rather than a true leak, but ownership should be settled on the failing path too.

The third weakness is the growth itself. The new size is tempMemory.Length * 2, and once the buffer holds 1073741824 bytes, doubling no longer fits in an int. With ordinary unchecked arithmetic the result is negative and goes straight into MemoryOwnerBuffer.Create, which probably complains about an invalid size. That says nothing about a missing sequence. Checking tempMemory.Length > int.MaxValue / 2 before the multiplication catches exactly the sizes that cannot be doubled, and at that point I can dispose the buffer and throw an IOException that explains the situation.

I choose IOException there because EndOfStreamException derives from it, so a caller that handles failed searches through the base type covers both outcomes. It should not be EndOfStreamException itself, since the file has not ended. For the end-of-file cases I keep the exact type, because code that catches EndOfStreamException today must keep working. In the search I attach the one-byte failure as the inner exception, so the original throw site is still there for anyone who needs it.

One alternative is to wrap the whole loop in a single try block. That would also cover a failing allocation during growth, but it reindents the entire method for a case where the process is already short of memory. I prefer a narrow try around the slice, the read and the length update. Declaring tempReadMemory inside that block also matters: its using disposal then runs before the catch body, so the slice is released before the buffer it came from, the same order the loop follows on a successful pass followed by growth. Anything other than end of file, including a cancellation that interrupts the read, goes through a second catch that only disposes and rethrows, so its type and message stay as they are.

Take a buffer of 8 bytes and a file with 3 bytes left. The first read returns 3, leaving a window of 5, and the next returns 0. Today that gives the stock exception; afterwards it reads "The file ended after 3 of the 8 requested bytes." For a search, take the tail 0D 0A and remaining content 41 42 43. Today the fourth one-byte read throws the same stock exception and the buffer is abandoned. Afterwards the buffer is disposed and the message is "The file ended 3 bytes into the search, before the 2-byte sequence 0D-0A was found."

The sequence is binary data, so I show it in hexadecimal through BitConverter.ToString. A tail can be arbitrarily long, and an exception message should not be, so only the first 16 bytes appear, followed by dots, while the full length is always stated. Both search failures need the same wording, which justifies a small private helper. The counts are relative to where the read or search began rather than to the start of the file, and the phrase "into the search" is meant to make that plain.

Successful reads take the same path as before: the slice is filled, currentLength advances by its length, and the comparison with the tail follows. FileWrapper is handed to Xmodem1K as its file side, and the library tests put it next to StreamWrapper and MemoryStreamWrapper as an IReader. Those other readers probably have their own end-of-stream wording, which I leave alone; no signature changes here, so they remain interchangeable.

Tests should pin the short fixed-size read with its two counts, the unfinished search with its count and hexadecimal sequence, and the exact EndOfStreamException type in both. An empty file is a good boundary, giving 0 bytes in each message, and a tail of 17 bytes checks the shortening. A read cancelled midway should still surface its own cancellation exception. The growth limit is impractical to reach in an ordinary test, since it needs about a gibibyte read one byte at a time, so I rely on the arithmetic there: with a 2-byte tail, the guard fires when 1073741823 bytes have been gathered.

@@ -2,7 +2,8 @@
  * Reads from the wrapped file stream into memory buffers in three ways: a single read, a read that
  * fills a whole buffer, and a read that collects bytes until a given byte sequence appears.
  * ReadExactlyAsync loops over ReadAsync, and ReadUntilAsync calls ReadExactlyAsync one byte at a
- * time.
+ * time. When the file ends too early, the exception tells how many bytes had arrived, and
+ * ReadUntilAsync also names the sequence it was looking for.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,7 +32,8 @@
     {
         var leftMemory = memory.Slice(0, memory.Length);
         // Each pass shrinks the window by the bytes just read. A zero-byte read means the stream
-        // ended before the buffer filled, so EndOfStreamException is thrown.
+        // ended before the buffer filled, so EndOfStreamException is thrown with the number of
+        // bytes that did arrive.
         while (leftMemory.Length > 0)
         {
             var read = await ReadAsync(
@@ -39,7 +41,9 @@
             );
 
             if (read == 0)
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(
+                    $"The file ended after {memory.Length - leftMemory.Length} of the {memory.Length} requested bytes."
+                );
             
             leftMemory = leftMemory.Slice(read, leftMemory.Length - read);
         }
@@ -65,6 +69,16 @@
             // a 4-byte tail, a 512-byte buffer holding 509 bytes grows to 1024.
             if (tempMemory.Length - currentLength < tail.Length)
             {
+                // A buffer above this size cannot double without overflowing int.
+                if (tempMemory.Length > int.MaxValue / 2)
+                {
+                    tempMemory.Dispose();
+
+                    throw new IOException(
+                        $"The {DescribeTail(tail)} was not found in the {currentLength} bytes read, and the search buffer cannot grow further."
+                    );
+                }
+
                 var newMemory = MemoryOwnerBuffer.Create(tempMemory.Length * 2);
                 tempMemory.Span.CopyTo(newMemory.Span);
                 tempMemory.Dispose();
@@ -72,14 +86,33 @@
                 tempMemory = newMemory;
             }
 
-            using var tempReadMemory = tempMemory.Slice(currentLength, 1);
+            // The caller never receives the buffer when a read fails, so it is released here. The
+            // slice is disposed at the end of the try block, before the buffer it belongs to.
+            try
+            {
+                using var tempReadMemory = tempMemory.Slice(currentLength, 1);
 
-            await ReadExactlyAsync(
-                tempReadMemory,
-                cancellationToken
-            );
+                await ReadExactlyAsync(
+                    tempReadMemory,
+                    cancellationToken
+                );
 
-            currentLength += tempReadMemory.Length;
+                currentLength += tempReadMemory.Length;
+            }
+            catch (EndOfStreamException exception)
+            {
+                tempMemory.Dispose();
+
+                throw new EndOfStreamException(
+                    $"The file ended {currentLength} bytes into the search, before the {DescribeTail(tail)} was found.",
+                    exception
+                );
+            }
+            catch
+            {
+                tempMemory.Dispose();
+                throw;
+            }
 
             // Only the last tail.Length bytes are compared, so a match ends the loop with the tail
             // included in the result.
@@ -90,4 +123,15 @@
 
         return tempMemory.ChangeLength(currentLength);
     }
+
+    // Names the tail in messages, for example "2-byte sequence 0D-0A". Only the first 16 bytes of a
+    // longer tail are shown.
+    private static string DescribeTail(IMemoryBuffer tail)
+    {
+        var shownLength = Math.Min(16, tail.Length);
+        var shown = BitConverter.ToString(tail.Span.Slice(0, shownLength).ToArray());
+        var ellipsis = shownLength < tail.Length ? "..." : "";
+
+        return $"{tail.Length}-byte sequence {shown}{ellipsis}";
+    }
 }
